The play-mode choice before an exhibition match never shows which mode is currently set. The game setup data already holds a play mode, and a player coming back to this choice sees the semi-auto and manual buttons look exactly the same. The screen should mark whichever mode is currently selected. The manual mode should only be marked when its button is actually unlocked for the player's owner level. Prefabs that have not yet been given the new markers must keep working as they do today. The choice handlers and the transition to phase 2 stay unchanged.

SetGamePlayMode fetches the GameSetupUserData and the GameBonusData, reads the owner level, and wires two ButtonAction delegates. The semi-auto delegate writes the parsed GAME_PLAY_MODE_SEMI_AUTO constant into _game_play_mode. The manual delegate does the same with GAME_PLAY_MODE_MANUAL. Both then set EXHIBITION_SELECT and EXHIBITION_SELECT_PHASE2. The method also decides whether the manual button or its locked variant appears, and toggles the first-win bonus badge. The current value of _game_play_mode is only ever read in a log line inside the handlers. Nothing on screen reflects it. That is the gap: the data knows the selected mode, but the view does not show it.

I want one selection marker per mode, and each marker should be switched on when the current mode matches that button. I'll add two serialized GameObjects for the markers next to the existing ones. I don't want to reuse _obj_first_win_bonus or the lock button for this, because they already mean something else.

To compare the stored mode against the two choices, I need the parsed constants at setup time and not only inside the click handlers. So I'll parse GAME_PLAY_MODE_SEMI_AUTO and GAME_PLAY_MODE_MANUAL once, near the owner level, into local ints. The two delegates will then assign those locals instead of parsing again. The written value stays identical, because it is the same int.Parse of the same GetConstData call. It just happens when the screen is set up. One consequence is that a malformed constant would now throw during setup rather than on the first click. I accept that, because the comparison needs the numbers anyway. Parsing the constants twice, once for display and once per handler, would only invite the two to drift apart.

The unlock test today is written inline in the if statement as owner_lv >= _game_play_mode_manual_condition. The marker logic needs the same answer, so I'll lift it into a local bool and have the if statement use that bool. The comparison operator and its operands stay exactly as they are, so the boundary case is unchanged: when the owner level equals the condition, manual is still unlocked.

The marker update itself goes into a small private method. It takes the current mode, the two constants and the unlock flag. Semi-auto is marked when the current mode equals the semi-auto constant. Manual is marked only when manual is unlocked and the current mode equals the manual constant. If the stored mode is manual but the player is below the condition, which could probably happen if the condition value changes on the server side, then neither marker lights up. Highlighting a mode that only the locked button stands for would be misleading. I deliberately do not rewrite _game_play_mode in that case. Changing the user's stored choice on display is not what this screen should do, and the handlers remain the only place that writes it.

The markers are new serialized fields, so existing prefabs will have them unassigned. A bare SetActive on a null reference would throw, and the screen would break for every prefab that has not been updated yet. So marker toggling goes through a tiny helper that returns early on null. That way SetGamePlayMode behaves exactly as before until someone wires the markers in the inspector. I keep the existing _btn_manual, _btn_manual_lock and _obj_first_win_bonus calls as they are; they are not part of this feature.

I'll call the update just before the first-win bonus block. By then the manual and lock buttons have been shown or hidden, and the marker state is computed from the same flag that chose between them. The click handlers still transition immediately to EXHIBITION_SELECT phase 2, so the markers don't need refreshing on click. The next call to SetGamePlayMode recomputes them from _game_play_mode. The manager obtains this component and calls SetGamePlayMode with no arguments, and that signature does not change.

Here is a concrete case with the owner level at 10 and _game_play_mode_manual_condition at 20. Today the lock button shows "オーナーレベル20で開放!!" and nothing indicates the mode. With the new lines the unlock flag is false, so the manual marker stays off whatever is stored. If the stored mode equals the semi-auto constant, the semi-auto marker is on. If the stored mode equals the manual constant, both markers are off and the lock button shows the same text as before.

A second case uses an owner level of 25 and the same condition, with the stored mode equal to the manual constant. Today the manual button appears with its bonus text and looks like the semi-auto button. With the new lines the flag is true, the manual marker is on and the semi-auto marker is off. Clicking semi-auto still writes the semi-auto constant and moves to phase 2, as before.

A test should pin down several things. With only semi-auto stored, exactly the semi-auto marker is active. With manual stored and the level at or above the condition, only the manual marker is active. With manual stored and the level below the condition, neither marker is active. With both marker fields null, the method completes without an exception. Finally, each handler still writes the same constant value as before.

@@ -14,6 +14,31 @@
 		[SerializeField] private GameObject _btn_manual;
 		[SerializeField] private GameObject _btn_manual_lock;
 		[SerializeField] private GameObject _obj_first_win_bonus;
+		//　現在選択中のプレイモードを示すマーカー（未設定のプレハブでは表示しない）
+		[SerializeField] private GameObject _obj_semiauto_selected;
+		[SerializeField] private GameObject _obj_manual_selected;
+
+
+		//　選択中マーカーの表示切り替え
+		private void SetSelectedMarker( GameObject obj_marker, bool is_selected ){
+			//　プレハブに未設定の場合は何もしない
+			if( obj_marker == null ){
+				return;
+			}
+			obj_marker.SetActive( is_selected );
+		}
+
+
+		//　現在のプレイモードに合わせて選択中マーカーを更新
+		private void UpdateGamePlayModeSelected( int current_play_mode, int play_mode_semi_auto, int play_mode_manual, bool is_manual_open ){
+			//　簡易操作モードが選択中か
+			bool is_semiauto_selected = ( current_play_mode == play_mode_semi_auto );
+			//　手動操作モードは開放済みの場合のみ選択中として扱う
+			bool is_manual_selected = ( is_manual_open && current_play_mode == play_mode_manual );
+
+			SetSelectedMarker( _obj_semiauto_selected, is_semiauto_selected );
+			SetSelectedMarker( _obj_manual_selected, is_manual_selected );
+		}
 
 
 		//　ゲームプレイモードの更新
@@ -26,6 +51,13 @@
 			//　オーナーレベル
 			int owner_lv = UserData.GetOwnerLv ();
 
+			//　プレイモード定数
+			int play_mode_semi_auto = int.Parse( GameLib.Def.GetConstData( GameLib.Def.GAME_PLAY_MODE_SEMI_AUTO ) );
+			int play_mode_manual = int.Parse( GameLib.Def.GetConstData( GameLib.Def.GAME_PLAY_MODE_MANUAL ) );
+
+			//　手動ボタンの開放状態
+			bool is_manual_open = ( owner_lv >= game_setup_user_data._game_play_mode_manual_condition );
+
 
 			// Both manual variants are hidden first so that exactly one is shown again below.
 			_btn_manual.SetActive(false);
@@ -35,7 +67,7 @@
 			_btn_semiauto.GetComponent<ButtonAction>().SetActionFunction( delegate(){
 				
 				//　簡易操作モードに変更
-				game_setup_user_data._game_play_mode = int.Parse( GameLib.Def.GetConstData( GameLib.Def.GAME_PLAY_MODE_SEMI_AUTO ) );
+				game_setup_user_data._game_play_mode = play_mode_semi_auto;
 				Common.Log ("game_play_mode = " + game_setup_user_data._game_play_mode + ", game_play_mode_before = " + game_setup_user_data._game_play_mode_before);
 				
 				//　練習試合選択画面に遷移
@@ -46,7 +78,7 @@
 			
 			
 			//　手動ボタン条件開放チェック
-			if( owner_lv >= game_setup_user_data._game_play_mode_manual_condition ){
+			if( is_manual_open ){
 				//　手動ボタンにボーナス倍率を反映させる
 				Common.SetFindTextVal(_btn_manual, "_dytext_manual_bounus", "×"+game_bonus_data._bonus_game_play_mode_manual.ToString("0.##") );
 				
@@ -55,7 +87,7 @@
 					
 
 					//　手動操作モードに変更
-					game_setup_user_data._game_play_mode = int.Parse( GameLib.Def.GetConstData( GameLib.Def.GAME_PLAY_MODE_MANUAL ) );
+					game_setup_user_data._game_play_mode = play_mode_manual;
 					Common.Log ("game_play_mode = " + game_setup_user_data._game_play_mode + ", game_play_mode_before = " + game_setup_user_data._game_play_mode_before);
 					
 					//　練習試合選択画面に遷移
@@ -75,6 +107,9 @@
 				_btn_manual_lock.SetActive(true);
 			}
 			
+			//　現在選択中のプレイモードを表示
+			UpdateGamePlayModeSelected( game_setup_user_data._game_play_mode, play_mode_semi_auto, play_mode_manual, is_manual_open );
+
 			//　初回勝利ボーナスが有効かどうか
 			if(!game_setup_user_data._game_first_win_flg){
 				_obj_first_win_bonus.SetActive(true);
